When a download stops receiving data without reporting an error, the loader waits on it forever, and because only one resource loads at a time, everything queued behind it waits too. Downloads that do fail are retried at once, so a short network drop can use up all ten attempts, and a resource being retried can be queued a second time by another request. Stalled downloads should count as failures, retries should be spaced out while keeping the queue order and the ten attempts, a retrying resource should not be queued twice, and the loading message should show when a retry is pending.

The wait for a download is a loop that yields for a tenth of a second as long as _www.isDone is false. Nothing else ends it. If the connection goes quiet without the WWW object turning that into an error, the coroutine polls for the rest of the session. MaxLoading is 1, and an entry leaves the loading list only once it finishes or finally fails, so a single quiet connection stops every later resource. That is the worst of the three problems, and the error branch can never help, since it sits after the loop.

The second problem is in the error branch. On an error the code disposes the WWW, lowers _retryCount and calls Start again immediately. With the count starting at 9 that gives ten attempts, but each follows straight on the last. When the network is down and errors come back quickly, all ten may be gone within a second or two, and the resource is given up over an outage that a few seconds of patience would have covered.

The third is the state. Before each retry the definition is set to ResourceState.Unloaded, yet the same object stays in the loading list and keeps downloading. LoadResource turns away only definitions whose state is not Unloaded, so a request arriving during the retries gets past that guard and queues the resource again. The comment there says repeated requests add a resource once, and during a retry that is untrue.

I want one place that owns the attempts. Restarting the whole Load coroutine for each retry was fine when a retry meant only calling Start, but a pause, a stall verdict and a clear final outcome are easier to follow in a loop. So Download runs the attempts and leaves its result in _www: the finished download, or null when every attempt has failed. Load steps through it the way it already steps through HandleResult, then either carries on to the handling code or logs the failure and leaves the list. The retry no longer passes through the top of Load, so the local cache lookup happens once per entry instead of once per attempt. A lookup that has just missed has little reason to hit half a second later.

For the stall I count polls without movement instead of comparing clock times. On a phone the application can be suspended mid-download, and a clock that runs on during suspension could condemn a healthy transfer at the first poll after resuming. A poll counter only advances while the coroutine runs. With PollInterval at 0.1 and MaxIdlePolls at 300, a download has to sit still for about thirty seconds of running time before it is given up. I keep WaitForSeconds, so the wait still follows scaled game time as the present loop does.

Movement means that either progress or bytesDownloaded has changed since the last poll. Progress alone is risky: if the server does not announce a length, the fraction may not move even though data arrives, and a large file would be thrown away while perfectly alive. The byte count covers that case. For bundles fetched through LoadFromCacheOrDownload the byte count may be less informative, so either signal is enough to reset the counter. A total time limit would be simpler still, but it would punish big bundles on slow lines, which work today.

Take a sound that reaches 40 percent and then receives nothing more. Under the present lines isDone stays false, the loop repeats without end, and Display keeps giving the name followed by the same 40.00. Under the new lines the first 299 idle polls change nothing, the 300th sets _stalled, the WWW is disposed, _retryCount goes from 9 to 8, and Display gives the name followed by RETRY 1/9 for half a second before a fresh attempt begins. If data had trickled in at the 299th poll, the counter would have gone back to zero.

Now take a definition whose first attempt returns an error while another part of the game asks for it again. Today its state is Unloaded at that moment, so LoadResource lets it through and it will be downloaded and handled twice. With the new lines the state is still Enqueued, so LoadResource returns early. Only when the tenth attempt has failed does Load set Unloaded, and that is also the state a definition ends in today after its retries run out, so asking again later still works.

The pauses start at half a second and double up to four: 0.5, 1, 2, then 4 for the remaining six, which adds up to 27.5 seconds over nine retries. This has a price that callers will notice. A file that simply is not on the server now holds the slot for roughly half a minute before it is logged, where today it fails almost at once. If every attempt stalls, the idle time comes on top, about five minutes in the worst case. I could try to recognise permanent errors from the error text, but that text probably differs between platforms, so I prefer a low cap on the pause to guessing from strings.

I also considered letting an entry leave the loading list during its pause so that others could go ahead. That would use the time better, but it would change the order in which resources reach their type handlers. A manifest or a bundle that later entries rely on could then arrive after them. Today a failing entry holds its place until it succeeds or is given up, and I keep that. The header comment should say so, because it is what a reader would otherwise wonder about.

Two details in the attempt loop matter. A stalled WWW has not finished, so I test _stalled before looking at error and never ask an unfinished request for its result. The retry test keeps the exact meaning of the present one: retry while the count is above zero before the decrement, and end at -1, which Display still reports as ERROR. The stall check also looks at isDone once more before giving up, so a download that completes on the very last poll is not discarded.

Disposing a WWW that is still in flight is new here, since the present code only disposes finished ones. Some Unity versions may block the main thread for a moment when that happens. I accept this because it occurs only after thirty idle seconds, but it still has to be checked on a device with the Unity version in use.

The Display text gains one form. During a pause _www is null, so Progress is 0 and the message would read 0.00, which looks like a fresh start and hides the reason for the wait. Showing the pending retry out of nine is more honest. The percentage and ERROR forms keep their wording. The loader is added as a component by the host scene and configured from the bootstrap code, and neither of those needs to change, since the new constants and methods are all private.

A test should pin down four things against a controllable server: a connection that goes silent is abandoned after the idle limit and the next queued resource still loads; a slow but steady transfer lasting well over thirty seconds completes; an address that always fails is tried exactly ten times, logged once, and leaves the definition Unloaded; and a LoadResource call made during a pause does not lead to a second download. A drop of a few seconds followed by recovery is worth trying by hand too, because that is the case players will meet most often.

@@ -3,7 +3,9 @@
  * definition's type handler. LoadResource queues definitions that are still unloaded. Update moves
  * queued entries into the loading list while fewer than MaxLoading are running. Each
  * LoadingResource runs a coroutine that removes itself from that list once it finishes or finally
- * fails. Outside the editor, non-bundle bytes go through a local database cache and asset bundles
+ * fails. A download that reports an error or stops receiving data is tried again after a pause that
+ * grows with each failure, and the entry keeps its place in the loading list meanwhile.
+ * Outside the editor, non-bundle bytes go through a local database cache and asset bundles
  * through Unity's versioned bundle cache. Configure must set the base URL before the first load
  * starts, because the URL is built when the entry is created.
  */
@@ -30,10 +32,13 @@
     private readonly int _version;
     private WWW _www;
     /// <summary>
-    /// Starting at 9, a failing download is tried ten times in all; after the last failure the
-    /// count is -1, which Display reports as ERROR.
+    /// Starting at MaxRetries (9), a failing download is tried ten times in all; after the last
+    /// failure the count is -1, which Display reports as ERROR.
     /// </summary>
-    private int _retryCount = 9;
+    private int _retryCount = MaxRetries;
+    private float _retryDelay = FirstRetryDelay;
+    private bool _waitingForRetry;
+    private bool _stalled;
 
     public LoadingResource(WWWResourceLoader loader, ResourceDefinition resourceDefinition, int version)
     {
@@ -54,7 +59,21 @@
     {
       get
       {
-        return _resourceDefinition.name + " " + ((_retryCount < 0) ? "ERROR" : Progress.ToString("F2"));
+        string status;
+        if (_retryCount < 0)
+        {
+          status = "ERROR";
+        }
+        else if (_waitingForRetry)
+        {
+          // _retryCount is already lowered during the pause, so the first retry shows as 1.
+          status = "RETRY " + (MaxRetries - _retryCount) + "/" + MaxRetries;
+        }
+        else
+        {
+          status = Progress.ToString("F2");
+        }
+        return _resourceDefinition.name + " " + status;
       }
 
     }
@@ -90,34 +109,17 @@
       {
         yield break;
       }
-      // Outside the editor, bundles use Unity's disk cache keyed by URL and version, so an
-      // unchanged version avoids a new download.
-      _www = _isAssetBundle && !Application.isEditor ? WWW.LoadFromCacheOrDownload(_url, _version) : new WWW(_url);
-
-      while (!Caching.ready)
-      {
-        yield return null;
-      }
-      while (!_www.isDone)
-      {
-        yield return new WaitForSeconds(0.1f);
-      }
-      if (_www.error != null)
-      {
-        _www.Dispose();
-        _www = null;
-        // On retry, the state goes back to Unloaded and Start launches a new coroutine on this
-        // same object, which stays in the loading list meanwhile.
-        if (_retryCount-- > 0)
-        {
-          _resourceDefinition.state = ResourceState.Unloaded;
-          Start();
-        }
-        else
-        {
-          ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name);
-          _loader._loading.Remove(this);
-        }
+      foreach (var each in Download())
+      {
+        yield return each;
+      }
+      if (_www == null)
+      {
+        // Every attempt failed. Back to Unloaded, so that a later LoadResource call can queue the
+        // definition again.
+        _resourceDefinition.state = ResourceState.Unloaded;
+        ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name);
+        _loader._loading.Remove(this);
         yield break;
       }
       if (_isAssetBundle)
@@ -154,6 +156,76 @@
       yield return null;
     }
 
+    /// <summary>
+    /// Tries the download until it succeeds or the retries are used up. Afterwards _www holds the
+    /// finished download, or is null when every attempt failed.
+    /// </summary>
+    private IEnumerable Download()
+    {
+      while (true)
+      {
+        // Outside the editor, bundles use Unity's disk cache keyed by URL and version, so an
+        // unchanged version avoids a new download.
+        _www = _isAssetBundle && !Application.isEditor ? WWW.LoadFromCacheOrDownload(_url, _version) : new WWW(_url);
+
+        while (!Caching.ready)
+        {
+          yield return null;
+        }
+        foreach (var each in WaitForDownload())
+        {
+          yield return each;
+        }
+        // A stalled download is unfinished, so its error is not asked for.
+        if (!_stalled && _www.error == null)
+        {
+          yield break;
+        }
+        _www.Dispose();
+        _www = null;
+        if (_retryCount-- <= 0)
+        {
+          yield break;
+        }
+        // The state stays Enqueued during the pause, so LoadResource does not queue the definition
+        // a second time.
+        _waitingForRetry = true;
+        yield return new WaitForSeconds(_retryDelay);
+        _waitingForRetry = false;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Waits until _www is done, or sets _stalled once MaxIdlePolls polls in a row saw no new data.
+    /// </summary>
+    private IEnumerable WaitForDownload()
+    {
+      _stalled = false;
+      float lastProgress = _www.progress;
+      int lastBytes = _www.bytesDownloaded;
+      // Polls are counted instead of clock time, so time spent suspended is not taken for a stall.
+      int idlePolls = 0;
+      while (!_www.isDone)
+      {
+        yield return new WaitForSeconds(PollInterval);
+        // Progress may stand still when the server sends no length, so the bytes count as well.
+        if (_www.progress != lastProgress || _www.bytesDownloaded != lastBytes)
+        {
+          lastProgress = _www.progress;
+          lastBytes = _www.bytesDownloaded;
+          idlePolls = 0;
+          continue;
+        }
+        idlePolls++;
+        if (idlePolls >= MaxIdlePolls && !_www.isDone)
+        {
+          _stalled = true;
+          yield break;
+        }
+      }
+    }
+
     private IEnumerable HandleResult(object data)
     {
       _resourceDefinition.state = ResourceState.Loaded;
@@ -193,6 +265,13 @@
   }
 
   private const int MaxLoading = 1;
+  private const int MaxRetries = 9;
+  // Pauses between attempts in seconds: the first one, doubled after each retry up to the maximum.
+  private const float FirstRetryDelay = 0.5f;
+  private const float MaxRetryDelay = 4f;
+  // 300 polls of 0.1 seconds give up a silent download after about 30 seconds.
+  private const float PollInterval = 0.1f;
+  private const int MaxIdlePolls = 300;
 
   private readonly Queue<LoadingResource> _enqueued = new Queue<LoadingResource>();
   private readonly List<LoadingResource> _loading = new List<LoadingResource>();
@@ -240,7 +319,9 @@
 
   public void LoadResource(ResourceDefinition def)
   {
-    // Only Unloaded definitions are queued, so repeated requests for one resource add it once.
+    // Only Unloaded definitions are queued, so repeated requests for one resource add it once. A
+    // definition stays Enqueued through its retries and is Unloaded again only after the last one
+    // has failed.
     if (def.state != ResourceState.Unloaded)
     {
       return;
